The font selector only understands bold. If it is given a font that is italic, underlined or struck out, or whose size is not a whole number, any user change silently drops those parts and rounds the size. Picking a family that has no regular face does nothing at all, although the box shows the new family.

Users should be able to choose italic next to bold. Whatever they do not touch should survive. A family that lacks the chosen style should be shown in the nearest style it has, and unavailable styles should not be clickable. The control must keep its overall size.

The weakness sits in the else branch of Selection_Changed, where the font is rebuilt from the controls. The style passed to the Font constructor is either FontStyle.Bold or FontStyle.Regular, depending on boldButton.Checked, and the size is always fontSizeNumeric.Value. Only the unit is taken from the current font. Everything else the caller passed in through SelectedFont is lost as soon as the user changes any control.

The setter makes this easy to miss, because it stores the exact object it was given. A caller that sets a font and reads it back gets the same font, and its comment even says that the stored font keeps its exact size. That promise holds only until the first user change.

Take a pixel font of size 10.5 with Italic and Underline. The setter rounds to even, so the box shows 10, and the bold button is unchecked. When the user clicks bold, the present handler builds a font of size 10 with style Bold, so half a pixel, the italic and the underline are gone. With the new code the same click gives size 10.5 with Bold, Italic and Underline.

The second problem is families that do not offer every style. The Font constructor throws an ArgumentException when a family lacks the requested face, and the comment above the try block says that such an exception is swallowed, that font keeps its previous value and that ValueChanged is skipped. So with bold unchecked, choosing a family that only has an italic face leaves the combo box showing the new family while SelectedFont still returns the old one. Adding italic as a choice would create more combinations that can fail like this, so I want to solve both together.

For the italic choice I add a second toggle button wired to Selection_Changed in the same way as boldButton. The bold button is 47 wide at x 153, which ends exactly at the control's width of 200. I do not want to widen the control, because the forms that host it probably reserve that space. Two buttons of width 23 at x 153 and x 177 fill the same 47 pixels with a gap of one, and a single letter should fit in each.

Underline and strikeout get no buttons. There is no room for them at this width, and the harm today is that they vanish, not that they cannot be chosen here. I keep them by copying every style bit outside Bold and Italic from the current font. When there is no current font, there is nothing to copy, and the unit is pixels as it is now.

For the size, I need to know whether the user actually changed the box. Checking the sender would work only if the numeric control passes itself as sender, which I would have to verify. Comparing the box with the rounded size of the font would fail where the box cannot show the value: its minimum is 6, so a font of size 4 probably shows as 6. Instead I remember the number that the box held when the current font was last shown. If the box still holds that number, the font's own size is kept; otherwise the box wins.

This has one small consequence. A user with a 10.5 font sees 10 and cannot reach exactly 10 by toggling bold, as happens by accident today. Stepping to 11 and back to 10 does it, because the first step builds a font of size 11 and remembers 11. I think that is the right trade, since an untouched size should not move.

For missing faces I ask FontFamily.IsStyleAvailable before building. The order is the requested style, then the same with italic flipped, then with bold flipped, then with both flipped. Italic is flipped first because it changes the look of the text less than weight does. If the family reports none of the four, the requested style goes to the constructor and the existing handling applies. This relies on the Family member of FontView being a FontFamily, which is probably so because it is already passed as the family argument of the Font constructor, but it should be confirmed by compiling.

A substituted style must not become the user's choice. Suppose the font is Regular at size 11 and the user picks the family with only an italic face. Today nothing happens to SelectedFont. With the new code it becomes Italic at size 11 and the italic button is checked. If the user then moves on to a family with all faces, the result should be Regular again, because nobody asked for italic. So I keep the asked style apart from the style shown on the buttons.

The two are tied together by exclusive or. Any difference between the buttons and the shown style can only come from a click, so I apply just that difference to the asked style. I store the new asked style only after the font has been built, because a failed constructor would otherwise leave it flipped while the buttons still differ, and the next event would flip it back.

After each rebuild the buttons have to reflect the real font. Setting Checked raises CheckedChanged, which would re-enter Selection_Changed, so I use the existing settingFont flag around that step and reset it in a finally block, since an exception in this handler is swallowed and must not leave the control mute. The setter is already inside that flag, so it can call the same method directly. Each button is enabled only if the family has the face that a click on it would request. That also means a click is normally never answered by a substitution that undoes it.

What stays as it is: choosing the entry whose value is null still sets font to null and disables the controls, now including the italic button, and having nothing selected still leaves the font alone and falls through to ValueChanged. Callers will notice that SelectedFont can now carry italic, underline and strikeout after a user change, that its size can be fractional, and that ValueChanged fires for families whose selection used to be ignored. Code that stores only the bold flag of the result would still lose italic, and that has to be checked separately.

A test should set the 10.5 font with Italic and Underline, toggle bold, and check size, style and unit. It should also step the size from 10 to 11 and back and expect exactly 10. A third case needs a family without a regular face, so it should look one up with IsStyleAvailable and skip itself if the machine has none; it should expect one ValueChanged per selection, a disabled italic button where the plain face is missing, and Regular again after returning to a complete family.

@@ -1,5 +1,8 @@
 /*
- * Lets the user choose a font family, size and bold flag, and exposes the result as SelectedFont.
+ * Lets the user choose a font family, size, bold and italic, and exposes the result as SelectedFont.
+ * What the user does not touch (exact size, unit, underline, strikeout) survives a change to the
+ * rest. A style that the chosen family lacks is replaced by the nearest one it has, without
+ * forgetting the style that was asked for.
  * The installed families are read once into a static list shared by every instance, optionally
  * after a General entry that stands for no font. The setter pushes a font into the controls while
  * the settingFont flag mutes Selection_Changed. Each user change instead rebuilds the font in that
@@ -32,6 +35,20 @@
 
 		private Font font;
 		private bool settingFont;
+
+		// The part of a FontStyle that selects a face of the family. The other bits (underline and
+		// strikeout) have no button here and are carried over from the current font.
+		private const FontStyle FaceStyles = FontStyle.Bold | FontStyle.Italic;
+
+		private AdvancedButton italicButton;
+		// Bold and italic as last asked for by the caller or the user. Differs from shownStyle
+		// while the selected family lacks that face.
+		private FontStyle askedStyle = FontStyle.Regular;
+		// What the buttons and the size box held when the current font was last shown in them. A
+		// control that differs from these values has been changed by the user.
+		private FontStyle shownStyle = FontStyle.Regular;
+		private float shownSize;
+
 		public Font SelectedFont
 		{
 			set
@@ -41,10 +58,12 @@
 				{
 					SetControlsEnabled(true);
 					Bindings2.ComboBoxHelper.SelectValue(fontComboBox, value.FontFamily.Name);
-					boldButton.Checked = (value.Bold) ? true : false;
+					askedStyle = value.Style & FaceStyles;
 					// The size box shows the size rounded with Math.Round's default to-even rule,
-					// e.g. 10.6 shows 11 and 10.5 shows 10. The stored font keeps its exact size.
+					// e.g. 10.6 shows 11 and 10.5 shows 10. The stored font keeps its exact size,
+					// also through later changes of family or style.
 					AdvancedNumeric.SetNumericValue(fontSizeNumeric, (decimal)System.Math.Round((double)value.Size));
+					ShowFont(value);
 				}
 				else
 				{
@@ -52,7 +71,7 @@
 					SetControlsEnabled(false);
 				}
 
-				// Setting the combo, bold and size above fires Selection_Changed, which is ignored
+				// Setting the combo, size and buttons above fires Selection_Changed, which is ignored
 				// while settingFont is set. Assigning last keeps the exact object that was passed in.
 				settingFont = false;
 				font = value;
@@ -96,14 +115,16 @@
 			if (settingFont)
 				return;
 			// Any exception from building the font or from ValueChanged handlers is swallowed. A
-			// failed Font constructor leaves font at its previous value and skips ValueChanged.
+			// failed Font constructor leaves font and askedStyle at their previous values and skips
+			// ValueChanged.
 			try
 			{
+				ComboItem item = (ComboItem)(fontComboBox.SelectedItem);
 				// With nothing selected, the font is left unchanged, but ValueChanged still fires
 				// below.
-				if ((ComboItem)(fontComboBox.SelectedItem) != null)
-				{
-					if (((ComboItem)(fontComboBox.SelectedItem)).value == null)
+				if (item != null)
+				{
+					if (item.value == null)
 					{ //combo box was initialized to null (shows general in name via ToString()
 						font = null; //by default general value should be null
 						SetControlsEnabled(false);
@@ -111,10 +132,22 @@
 					else
 					{
 						SetControlsEnabled(true);
-						// The rebuilt font is only Bold or Regular and keeps the current font's
-						// unit, or pixels when there is none.
-						font = new Font(((FontView)((ComboItem)(fontComboBox.SelectedItem)).value).Family, (float)fontSizeNumeric.Value,
-							(boldButton.Checked) ? FontStyle.Bold : FontStyle.Regular, (font != null) ? font.Unit : GraphicsUnit.Pixel);
+						// The buttons differ from shownStyle only where the user has clicked, so
+						// only that part of the asked style changes.
+						FontStyle asked = askedStyle ^ shownStyle ^ CheckedStyle();
+						font = BuildFont(((FontView)item.value).Family, asked);
+						askedStyle = asked;
+
+						// The family may have forced another style, so the buttons follow the font.
+						settingFont = true;
+						try
+						{
+							ShowFont(font);
+						}
+						finally
+						{
+							settingFont = false;
+						}
 					}
 				}
 				if (ValueChanged != null)
@@ -126,7 +159,71 @@
 		void SetControlsEnabled(bool enabled)
 		{
 			boldButton.Enabled = enabled;
+			italicButton.Enabled = enabled;
 			fontSizeNumeric.Enabled = enabled;
+		}
+
+		// The bold and italic flags as the buttons show them now.
+		FontStyle CheckedStyle()
+		{
+			FontStyle style = FontStyle.Regular;
+			if (boldButton.Checked)
+				style |= FontStyle.Bold;
+			if (italicButton.Checked)
+				style |= FontStyle.Italic;
+			return style;
+		}
+
+		// Builds the font for a user change. The unit, the underline and strikeout bits and, while
+		// the size box is untouched, the exact size come from the current font. Without a current
+		// font the size is the one in the box, in pixels.
+		Font BuildFont(FontFamily family, FontStyle asked)
+		{
+			float size = (float)fontSizeNumeric.Value;
+			GraphicsUnit unit = GraphicsUnit.Pixel;
+			FontStyle style = FindFace(family, asked);
+			if (font != null)
+			{
+				if (size == shownSize)
+					size = font.Size;
+				unit = font.Unit;
+				style |= font.Style & ~FaceStyles;
+			}
+			return new Font(family, size, style, unit);
+		}
+
+		// Returns the asked face, or the nearest one the family has. Italic is given up before
+		// bold. A family without any face gets the asked one, which the Font constructor rejects.
+		static FontStyle FindFace(FontFamily family, FontStyle asked)
+		{
+			FontStyle[] candidates =
+			{
+				asked,
+				asked ^ FontStyle.Italic,
+				asked ^ FontStyle.Bold,
+				asked ^ FaceStyles
+			};
+			foreach (FontStyle candidate in candidates)
+			{
+				if (family.IsStyleAvailable(candidate))
+					return candidate;
+			}
+			return asked;
+		}
+
+		// Shows the style of the font in the buttons and remembers what the controls hold. A button
+		// is enabled only if the family has the face that a click on it would ask for. Callers set
+		// settingFont, because changing Checked fires Selection_Changed.
+		void ShowFont(Font shown)
+		{
+			shownStyle = shown.Style & FaceStyles;
+			shownSize = (float)fontSizeNumeric.Value;
+
+			boldButton.Checked = (shownStyle & FontStyle.Bold) != 0;
+			italicButton.Checked = (shownStyle & FontStyle.Italic) != 0;
+
+			boldButton.Enabled = shown.FontFamily.IsStyleAvailable(shownStyle ^ FontStyle.Bold);
+			italicButton.Enabled = shown.FontFamily.IsStyleAvailable(shownStyle ^ FontStyle.Italic);
 		}
 
 		#region ITheme & ILocalize
@@ -184,6 +281,7 @@
 			this.fontComboBox = new com.TalnoNor.Trading.controls.AdvancedStyle.AdvancedComboBox();
 			this.fontSizeNumeric = new AdvancedNumeric();
 			this.boldButton = new AdvancedButton();
+			this.italicButton = new AdvancedButton();
 
 			this.Controls.Add(this.boldButton);
 			this.Controls.Add(this.fontSizeNumeric);
@@ -204,12 +302,19 @@
 			this.fontSizeNumeric.Value = 11;
 			this.fontSizeNumeric.Minimum = 6;
 
-			this.boldButton.Size = new System.Drawing.Size(47, 25);
+			this.boldButton.Size = new System.Drawing.Size(23, 25);
 			this.boldButton.Location = new System.Drawing.Point(153, 0);
 			this.boldButton.Text = "B";
 			this.boldButton.Style = AdvancedButtonStyle.GroupButton;
 			this.boldButton.AutoCheckOnClick = true;
 			this.boldButton.CheckedChanged += new System.EventHandler(this.Selection_Changed);
+
+			this.italicButton.Size = new System.Drawing.Size(23, 25);
+			this.italicButton.Location = new System.Drawing.Point(177, 0);
+			this.italicButton.Text = "I";
+			this.italicButton.Style = AdvancedButtonStyle.GroupButton;
+			this.italicButton.AutoCheckOnClick = true;
+			this.italicButton.CheckedChanged += new System.EventHandler(this.Selection_Changed);
 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -218,6 +323,7 @@
 			fontSizeInput = new AdvancedControls.NumericControl(this.fontSizeNumeric);
 			this.Name = "FontSelector";
 			this.Controls.Add(this.boldButton);
+			this.Controls.Add(this.italicButton);
 			this.Controls.Add(this.fontSizeInput);
 			this.Controls.Add(this.fontComboBox);
 			this.Size = new System.Drawing.Size(200, 25);
